Loading or creating a ThirdPartyDriveSet sets up its property-change notification more than once. Each step of construction and deserialization builds a complete new notification aspect and throws away the one an earlier step just made, so loading a model with many drive sets pays for the same work repeatedly. Each set should do this work once, whichever step comes first, and a set that already has its own aspect should keep it when aspects are initialized again. A set copied from another must still end up with notification bound to itself. Public members and the saved format stay as they are.

InitializeAutoNotifyAspect builds unconditionally. Every call creates an AutoNotifyPropertyChangedAttribute, binds OnPropertyChanged and OnExtendedPropertyChanged as two fresh delegates, runs RuntimeInitializeInstance and overwrites __domainAspectInstance. Four places call it: both constructors, the InitializeAspects override and the OnDeserializing callback. None of them looks at whether an earlier one has already done the job, and that is the whole cause of the waste.

Deserialization shows it best. The runtime calls OnDeserializing on the blank object first and then runs the serialization constructor on that same object, so today one loaded set gets two aspects and four delegates, and the first aspect is garbage before the set is usable. If the base constructor also calls InitializeAspects, which is probable given that it is a virtual hook for this purpose, the count is three aspects and six delegates. For a plain new ThirdPartyDriveSet() the figures under the same assumption are two and four. With the new lines each of these cases comes to one aspect and two delegates. What RuntimeInitializeInstance costs still has to be checked, but whatever it is, it is paid once per set.

The obvious remedy is to drop some of the calls, for instance the ones in the constructors. I don't want that, because it relies on the base constructor really reaching InitializeAspects, and on every serialization constructor call being preceded by the callback. A derived class or a direct call could break the second assumption. Keeping all four entry points and making the later ones cheap gives the same saving with no dependence on order: whoever arrives first builds, and the rest return after one comparison.

The next question is what "already done" means. A null check on __domainAspectInstance looks sufficient but has a trap. If a set is duplicated with a memberwise copy, the copy's field is non-null and points at an aspect whose delegates are bound to the source set. Today a later InitializeAspects on the copy repairs that, because it always rebuilds. A null check would silently leave the copy raising its notifications on the source. Whether any copying code does this still has to be checked, but the override exists for re-initialization, so I treat the case as real.

So I record which set the aspect was built for, in aspectOwner, and compare that with this by reference. Take set A and a memberwise copy B. On A, aspectOwner is A, the comparison holds and nothing is built. On B the copied aspectOwner is still A, so the comparison fails, B gets an aspect bound to itself and aspectOwner becomes B. The alternative is to ask the existing aspect for the target of its BaseOnPropertyChanged delegate, but the present lines only ever assign that member, and I would rather not depend on it being readable. One extra reference per set is a small price next to the discarded aspects.

The new field needs the same care as its neighbour. It is marked NonSerialized, so it adds nothing to the saved form. It also must not have an initializer. Field initializers run as part of the constructor, after OnDeserializing, so even an innocent "= null" would wipe what the callback recorded and bring back the second build. I put that in a comment, since it is the sort of tidy-up someone could make without suspecting anything.

Failure order matters as well. Today an exception from RuntimeInitializeInstance leaves the field unassigned by that call, and a later call simply tries again. I keep that by splitting the construction into BuildAutoNotifyAspect, which returns the finished aspect, and setting aspectOwner only after the result is stored. A failed build therefore never marks the set as done.

There is one difference in behaviour. Calling InitializeAspects again on a live set now keeps the existing aspect, where today it swaps in an equivalent new one. Both are bound to the same two methods on the same object, so notification should not change, unless the aspect gathers state that someone expects a re-initialization to clear; that is worth a look in the aspect class. Code that creates a set and assigns Array in an object initializer is unaffected. The comments that speak of the aspect being rebuilt at every step become false, so they change too.

A test should pin three things. After a new set is made, and after a serialization round trip, a further InitializeAspects through a small derived class leaves the same aspect instance in place, read by reflection since the field is private. After a memberwise copy followed by InitializeAspects, the copy holds a different aspect from its source, and the source still holds its own. Finally, a set that has been through a round trip still raises its property-change event when OnPropertyChanged runs.

@@ -1,9 +1,10 @@
 /*
  * Models a set of third-party drives that belongs to a ThirdPartyArray and finds its drives
  * through an index the registry keeps, holding those whose Container is this set. Property-change
- * notification comes from an aspect object that is rebuilt on construction, on aspect
- * re-initialization and at the start of deserialization, because the field holding it is not
- * serialized.
+ * notification comes from an aspect object that is not serialized. It is built once per set, by
+ * whichever of construction, aspect initialization or the start of deserialization comes first;
+ * the later steps keep it. A set that holds an aspect copied from another set gets its own the
+ * next time one of those steps runs.
  */
 using System;
 
@@ -18,17 +19,18 @@
     {
         public ThirdPartyDriveSet() : base()
         {
-            InitializeAutoNotifyAspect();
+            EnsureAutoNotifyAspect();
         }
 
         /// <summary>
-        /// Serialization constructor; the base restores the stored state, then the notification
-        /// aspect is rebuilt because its field is never saved.
+        /// Serialization constructor; the base restores the stored state. The notification aspect
+        /// is never saved, but OnDeserializing has normally built it by now, so it is built here
+        /// only when that has not happened.
         /// </summary>
         protected ThirdPartyDriveSet(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            InitializeAutoNotifyAspect();
+            EnsureAutoNotifyAspect();
         }
 
         private ThirdPartyArray _Array;
@@ -62,25 +64,51 @@
         [NonSerialized]
         private AutoNotifyPropertyChangedAttribute __domainAspectInstance;
 
+        // The set that __domainAspectInstance was built for. Neither field may have an initializer:
+        // it would run after OnDeserializing and discard what was set up there.
+        [NonSerialized]
+        private ThirdPartyDriveSet aspectOwner;
+
         protected override void InitializeAspects()
         {
             base.InitializeAspects();
-            InitializeAutoNotifyAspect();
+            EnsureAutoNotifyAspect();
         }
 
-        private void InitializeAutoNotifyAspect()
+        /// <summary>
+        /// Gives this set its notification aspect unless it already has its own. Several steps of
+        /// construction and deserialization come through here, and only the first should pay for
+        /// the build.
+        /// </summary>
+        private void EnsureAutoNotifyAspect()
+        {
+            // After a memberwise copy the aspect still reports to the source set, so a non-null
+            // aspect is not enough; it has to be the one built for this instance.
+            if (object.ReferenceEquals(aspectOwner, this))
+            {
+                return;
+            }
+
+            __domainAspectInstance = BuildAutoNotifyAspect();
+
+            // Recorded last, so that a build that throws is tried again by the next step.
+            aspectOwner = this;
+        }
+
+        private AutoNotifyPropertyChangedAttribute BuildAutoNotifyAspect()
         {
             var _autoNotifyPropertyChangedAspect = new AutoNotifyPropertyChangedAttribute();
             _autoNotifyPropertyChangedAspect.BaseOnPropertyChanged = OnPropertyChanged;
             _autoNotifyPropertyChangedAspect.BaseOnExtendedPropertyChanged = OnExtendedPropertyChanged;
             _autoNotifyPropertyChangedAspect.RuntimeInitializeInstance();
-            __domainAspectInstance = _autoNotifyPropertyChangedAspect;
+            return _autoNotifyPropertyChangedAspect;
         }
 
         [System.Runtime.Serialization.OnDeserializing]
         public void OnDeserializing(System.Runtime.Serialization.StreamingContext streamingContext)
         {
-            InitializeAutoNotifyAspect();
+            // Runs before the serialization constructor, which then finds the aspect in place.
+            EnsureAutoNotifyAspect();
         }
     }
 }
